The options tests stop as soon as a choice is saved. Nothing checks that the dialog, closed with OK and opened again, shows what the user chose, or that a setting turned off can be turned back on from there. A dialog that saved correctly but came up with stale values would pass. Extend the existing options tests so that the name, language, sounds, app build, behaviour switch with its alerts, and microphone are each followed through closing and opening the dialog again within one session. Keep every present check.

The options tests drive the dialog as a user does, then read the saved values. That covers writing. It leaves out the other half of what a settings dialog is for: the next time it opens, it has to show what was written. In the rename test the last thing checked after OK is the saved tuple of name, both sounds and language, plus an empty error list. No second dialog is ever opened.

The gap comes from how the dialog is reached. The only way in is OpenOptions, which loads a profile and opens the world with the sidebar before it presses the Options button. Calling it a second time in the same test would load a profile again, so the second dialog would show what the test supplied and not what the first dialog saved. The button press has to be available without the set-up in front of it.

So I split the press out as PressOptions, which clicks the sidebar button, runs two frames and returns the dialog. OpenOptions keeps its signature and does the same steps in the same order, ending in that call. Every test that starts from a profile therefore gets what it gets today. This is the smallest cut that lets a test open the dialog twice in one world.

Beside it I want ReopenOptions, which presses OK, waits half a second, asserts that the old dialog is destroyed and presses the button again. The assertion matters. PressOptions finds the dialog by type, so if the first one were still there the search could hand it back, and every check on the reopened dialog would quietly run against the old object. Asserting the close first rules that out.

The alternative is to feed the saved values back through a new profile for a second OpenOptions call. I decide against it because the test would then write the expected state itself. A field that the dialog saves in one form and reads in another would be hidden by the hand-written profile. Reopening in the same world uses only what the dialog left behind. It doesn't prove that the profile survives a restart, and I don't claim that it does.

In the rename test the dialog has already closed and its destruction is already asserted, so PressOptions is enough there. I keep the saved name in a local, expect the new dialog's savedUsername to match it, and expect the flag image to be the Portuguese sprite. I also count the instantiated options prefabs and expect two, which shows that a fresh dialog was made for the second press.

The sounds are the instructive case. At the end of the present test soundEffects and soundAmbience are both false, and the test is over. With the new steps, one press on each in the reopened dialog has to give true and true, and the world has to follow: the planet's EnableSounds is true and the ambience AudioSource is enabled. If a toggle came up showing on while the saved value was off, the press would probably save false again and the test would fail.

I check the sounds by pressing and not by reading a toggle's state. The press tests what the user cares about, which is that a setting turned off can be turned on again. It also doesn't depend on which component sits on those two controls. After that I go through OK once more without renaming and expect the same name with both sounds on and pt_pt still saved. That catches an OK that writes back a stale name or an old sound setting.

The configurator test now ends with one app saved as UWP and the other as Standalone. In the reopened dialog I open the configurator and ask for the single row whose icon is the store sprite. That one check fails in both directions: no such row means the saved build is ignored, and two mean that it has leaked into another app's row. Looking rows up one by one would need a check for each.

Then one press of the left button on that row should give the standalone icon and save Standalone for both builds. This pins that the row steps on from the saved build and doesn't merely draw the right picture. A row that showed UWP but started counting from standalone would land on the store build again, and buildTypeCC would read UWP. The saved value also tells me that the row found belongs to the right app. A last reopening checks that OK leaves that choice alone.

The alerts test ends with the behaviour switch off, the bad planet locked, and both the alert options button and the linked ratings disabled. All of that follows a press in the same dialog. A newly opened one has to reach the same state from the saved value, which is probably a different piece of code, so I expect both controls to be disabled before anything is pressed. Pressing the switch must then save true, unlock the planet and enable the alert options.

With the switch on again I open the alert options and expect the destroy and movement alerts to be off, as they were left. Turning the switch off and on shouldn't reset them. One press on destroy and the alert options' own OK should save true, false, true for destroy, movement and sound. I make no claim about the linked ratings after the switch comes back on, because their state may depend on more than this switch.

For the microphone, the present lines open on index 1, choose 0 and see 0 saved. A dialog that held on to the first index would pass that. In the new steps the reopened list has to stand at 0. I then choose 1, expect 1 saved, and expect 1 in a third dialog. Going both ways matters, because 0 alone is also what an untouched dropdown would show. The later part with no devices starts from a reset and keeps its checks.

No existing assertion goes away or gets weaker, and the test names stay as they are, since the added steps extend what each one already covers. The comment at the top of the file describes how the tests work, so it gets a sentence about reopening the dialog. What still has to be confirmed by running the tests is that the dialog really behaves this way. If one of the new checks fails, the fault is more likely in how the dialog reads its settings than in the test.

@@ -6,7 +6,8 @@
  * BuildWorld is also called directly when a test needs no scene load. Each builder keeps its roots
  * inactive while it wires serialized fields through Set, then activates them. Launch tests point
  * an environment variable at a log file first, so each launch writes a line that RecordLaunches
- * reads back.
+ * reads back. Options tests also close the dialog and open it again in the same world, so what a
+ * setting saves is checked against what the next dialog shows.
  */
 using System;
 using System.IO;
@@ -717,6 +718,25 @@
         // buttons and sounds.
         LoadProfile(profile);
         OpenWorld(withSidebar: true);
+        return PressOptions();
+    }
+
+    /// <summary>
+    /// Closes the options with OK and opens them again in the same world, so the new dialog can
+    /// only show what the old one left in the saved values.
+    /// </summary>
+    static OptionsDialogController ReopenOptions(OptionsDialogController options)
+    {
+        UnityHost.Click(In(options, "OK Button"));
+        UnityHost.RunSeconds(0.5f);
+        // The old dialog has to be gone, or the search by type could hand it back as the new one.
+        Assert.True(options == null);
+        return PressOptions();
+    }
+
+    /// <summary>Presses the sidebar's options button and waits for the dialog to take clicks.</summary>
+    static OptionsDialogController PressOptions()
+    {
         UnityHost.Click(GameObject.Find("Sidebar/Options"));
         UnityHost.RunFrames(2);
         return UnityEngine.Object.FindObjectOfType<OptionsDialogController>();
@@ -761,6 +781,27 @@
         UnityHost.RunSeconds(0.5f);
         Assert.True(options == null);
         Assert.Equal(("Rui", false, false, "pt_pt"), (Saved.Name, Saved.soundEffects, Saved.soundAmbience, Saved.language));
+
+        // The next press makes a second dialog, which shows the saved name and language.
+        string savedName = Saved.Name;
+        options = PressOptions();
+        Assert.Equal(2, UnityHost.Instantiated.Count(p => p == "Dialogs/Options"));
+        Assert.Equal(savedName, Text(options, "savedUsername").text);
+        Assert.Same(Get<Sprite>(options, "flagPt_pt"), Get<Image>(options, "flag").sprite);
+
+        // Both sounds were left off, so one press each turns them on again, in the saved values
+        // and in the world.
+        UnityHost.Click(In(options, "soundsEffects"));
+        Assert.True(Saved.soundEffects);
+        Assert.True(GameObject.Find("buttonBehaviourGoodPlanet").GetComponent<ButtonAddons>().EnableSounds);
+        UnityHost.Click(In(options, "soundsAmbience"));
+        Assert.True(Saved.soundAmbience);
+        Assert.True(GameObject.Find("Ambience Sound").GetComponent<AudioSource>().enabled);
+
+        // A second OK, this time without renaming, keeps the name and the sounds just turned on.
+        options = ReopenOptions(options);
+        Assert.Equal(savedName, Text(options, "savedUsername").text);
+        Assert.Equal((savedName, true, true, "pt_pt"), (Saved.Name, Saved.soundEffects, Saved.soundAmbience, Saved.language));
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -790,6 +831,21 @@
         UnityHost.Click(In(options, "OK Button"));
         UnityHost.RunSeconds(0.5f);
         Assert.Equal(("Ana", "UWP", "Standalone"), (Saved.Name, Saved.buildTypeCC, Saved.buildTypeBC));
+
+        // In the dialog opened again exactly one row shows the store build.
+        options = PressOptions();
+        UnityHost.Click(In(options, "appsConfiguratorButton"));
+        UnityHost.Step();
+        var storeRow = Assert.Single(options.GetComponentsInChildren<AppConfiguratorController>(),
+            r => Get<Image>(r, "appVersionIcon").sprite == Get<Sprite>(r, "spriteUWP"));
+        // The row steps on from the saved build, so one press gives standalone. The saved value
+        // shows that it is the row of the app switched above.
+        UnityHost.Click(In(storeRow, "buttonLeft"));
+        Assert.Same(Get<Sprite>(storeRow, "spriteStandalone"), Get<Image>(storeRow, "appVersionIcon").sprite);
+        Assert.Equal(("Standalone", "Standalone"), (Saved.buildTypeCC, Saved.buildTypeBC));
+        UnityHost.Click(In(options, "buttonOkSecondary"));
+        ReopenOptions(options);
+        Assert.Equal(("Standalone", "Standalone"), (Saved.buildTypeCC, Saved.buildTypeBC));
     }
 
     [Fact]
@@ -816,6 +872,26 @@
         Assert.False(GameObject.Find("buttonBehaviourBadPlanet").GetComponent<Button>().interactable);
         Assert.False(Get<Button>(options, "behaviourAlertOptionsButton").interactable);
         Assert.False(Get<AwesomeToggle>(options, "interlinkedRatings").interactable);
+
+        // A dialog opened with the switch already off disables the same controls by itself.
+        options = ReopenOptions(options);
+        Assert.False(Get<Button>(options, "behaviourAlertOptionsButton").interactable);
+        Assert.False(Get<AwesomeToggle>(options, "interlinkedRatings").interactable);
+
+        // Turning the switch on again unlocks the planet and the alert options.
+        UnityHost.Click(In(options, "behaviourController"));
+        Assert.True(Saved.behaviourController);
+        Assert.True(GameObject.Find("buttonBehaviourBadPlanet").GetComponent<Button>().interactable);
+        Assert.True(Get<Button>(options, "behaviourAlertOptionsButton").interactable);
+
+        // The destroy and movement alerts were off when the alert options were last closed, and
+        // the switch has not reset them. One press turns destroy alerts on again.
+        UnityHost.Click(In(options, "alertOptionsButton"));
+        Assert.False(Get<AwesomeToggle>(options, "toggleAlertDestroy").isOn);
+        Assert.False(Get<AwesomeToggle>(options, "toggleAlertMovement").isOn);
+        UnityHost.Click(In(options, "toggleAlertDestroy"));
+        UnityHost.Click(In(options, "buttonOkAlertOptions"));
+        Assert.Equal((true, false, true), (Saved.behaviourControllerDestroy, Saved.behaviourControllerMovement, Saved.behaviourControllerSound));
     }
 
     [Fact]
@@ -829,6 +905,16 @@
         Assert.Equal(1, dropdown.value);
         Assert.True(UnityHost.ChooseOption(dropdown.gameObject, 0));
         Assert.Equal(0, Saved.microphone);
+
+        // The list follows the saved choice each time the dialog opens. It goes both ways, as 0 is
+        // also what an untouched list would show.
+        options = ReopenOptions(options);
+        dropdown = In(options, "Microphone").GetComponent<TMP_Dropdown>();
+        Assert.Equal(0, dropdown.value);
+        Assert.True(UnityHost.ChooseOption(dropdown.gameObject, 1));
+        Assert.Equal(1, Saved.microphone);
+        dropdown = In(ReopenOptions(options), "Microphone").GetComponent<TMP_Dropdown>();
+        Assert.Equal(1, dropdown.value);
 
         UnityHost.Reset();
         // With no devices the list holds a single notice entry and is locked.
